Permission rows for an Azure application can be matched by key, but nothing tells us how an application's permissions differ between two points in time. Two rows with the same key count as equal even when a name or the permission type differs, so a plain set comparison silently misses those cases. We want to take the stored rows and the freshly read rows and learn which permissions were granted, which are gone, and which stayed but now carry different details, with the old and new values both available. Existing equality, the mapping and stored data must stay as they are.

The entity holds one row per permission, and its identity is tenant, application object, resource application and permission. The comment on Equals says outright that rows with equal keys are equal even when their names or type differ. That is right for NHibernate, which needs equality to follow the composite identifier, but it leaves the entity with no notion of a permission that is the same one yet looks different now.

That gap matters because of how the rows are refreshed. The application code deletes every permission row for a tenant and appObjectId and builds new AzureApplicationAPIPermissions objects. Once that has happened, the earlier state is gone. Anyone who wants to report what moved has to hold on to the old rows and write the comparison alone, and the obvious version, an Except in each direction, gives a misleading answer.

Take tenant 5, one application, one resource application and one permission id. The stored row has permissionName "User.ReadBasic" and the new one "User.Read", with the same permissionType. Under the present lines both hash the same string and compare equal, so set operations report no difference. With the new comparison the pair lands in changed, with the stored row as Item1 and the current row as Item2. As a second case, let the stored rows hold permissions P and Q and the current rows P and S, with P identical in both. Then added holds S, removed holds Q, and changed is empty.

I considered putting the names and the type into Equals and GetHashCode. That would break the agreement with the composite identifier that the header comment describes, and it would turn a renamed permission into one removal plus one addition, which is the wrong story. So equality stays as it is, and a separate method, HasSameDetails, compares just the three mapped columns outside the key. CompareSets then uses equality to pair rows and HasSameDetails to judge each pair.

The pairing is a dictionary keyed by the entity itself, so the existing equality does all the work and the four key fields are not spelled out again. Each current row either finds no stored partner and is added, or takes its partner out of the dictionary. Whatever is left at the end has been removed. Because tenant and application are part of the key, sets that span several applications also compare correctly. I return the stored and the current row together for a change, since the new one alone would not say what it replaced.

Repeated keys need a decision. Stored rows should be unique because of the identifier, but a freshly built list might name the same permission twice. Without care, the second occurrence would find its partner already taken and be counted as added. A HashSet of the keys already met prevents that, and the first occurrence counts. Names are compared with plain string equality, so a change of case, or null against an empty string, is a difference. I think that is the honest reading for a report.

The entity is managed by NHibernate, so I keep the additions harmless to it. HasSameDetails is virtual like GetTableName, which keeps lazy proxies possible, and CompareSets is static. I add no property to the entity, so there is nothing new to map, and the table and its columns do not move. The result type is a plain nested class beside the mapping class. Registration probably picks up only mapping classes, but that still has to be checked.

Tests should pin down the two examples above, a row that differs only in permissionType, identical sets giving three empty lists, an empty stored set making everything added, and a repeated key in the current rows being counted once. One more should confirm that two rows differing only in name are still equal. A caller has to read the stored rows before deleting them; the comparison only works on what it is given, so wiring it into the refresh is a separate step.

@@ -2,7 +2,8 @@
  * Stores one row per permission entry, keyed by tenant, application object, resource application
  * and permission, with its NHibernate by-code mapping nested inside the entity. Equals and
  * GetHashCode use the same four fields that the mapping joins into the composite identifier, so
- * NHibernate treats rows with matching keys as one entity.
+ * NHibernate treats rows with matching keys as one entity. CompareSets pairs rows by that same key
+ * to tell which permissions were added, removed or changed between two sets of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A null argument returns false, because the null-conditional comparison is false. Two
-        /// rows with equal keys are equal even when their names or type differ.
+        /// rows with equal keys are equal even when their names or type differ; HasSameDetails
+        /// compares those.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -41,6 +43,45 @@
         public override int GetHashCode() => String.Join("|", new List<object> { this.tenantId, this.appObjectId, this.resourceAppId, this.permissionId }).GetHashCode();
 
         public virtual string GetTableName() => AzureApplicationAPIPermissionsMap.tableName;
+
+        /// <summary>
+        /// Compares only what the key leaves out: both names and the permission type.
+        /// </summary>
+        public virtual bool HasSameDetails(AzureApplicationAPIPermissions other) =>
+            other.resourceAppName == resourceAppName && other.permissionName == permissionName && other.permissionType == permissionType;
+
+        /// <summary>
+        /// Pairs the rows of both sets by key. When a key is repeated in the current rows, only its
+        /// first row counts.
+        /// </summary>
+        public static PermissionChanges CompareSets(IEnumerable<AzureApplicationAPIPermissions> stored, IEnumerable<AzureApplicationAPIPermissions> current)
+        {
+            var changes = new PermissionChanges();
+            var unmatched = new Dictionary<AzureApplicationAPIPermissions, AzureApplicationAPIPermissions>();
+            foreach (var permission in stored)
+                unmatched[permission] = permission;
+
+            var seen = new HashSet<AzureApplicationAPIPermissions>();
+            foreach (var permission in current)
+            {
+                if (!seen.Add(permission))
+                    continue;
+
+                AzureApplicationAPIPermissions previous;
+                if (!unmatched.TryGetValue(permission, out previous))
+                {
+                    changes.added.Add(permission);
+                    continue;
+                }
+
+                unmatched.Remove(permission);
+                if (!permission.HasSameDetails(previous))
+                    changes.changed.Add(Tuple.Create(previous, permission));
+            }
+
+            changes.removed.AddRange(unmatched.Values);
+            return changes;
+        }
 
         public class AzureApplicationAPIPermissionsMap : ClassMapping<AzureApplicationAPIPermissions>
         {
@@ -65,5 +106,15 @@
                 Property(x => x.permissionType);
             }
         }
+
+        /// <summary>
+        /// The result of CompareSets. Each changed entry holds the stored row first, then the current one.
+        /// </summary>
+        public class PermissionChanges
+        {
+            public List<AzureApplicationAPIPermissions> added { get; } = new List<AzureApplicationAPIPermissions>();
+            public List<AzureApplicationAPIPermissions> removed { get; } = new List<AzureApplicationAPIPermissions>();
+            public List<Tuple<AzureApplicationAPIPermissions, AzureApplicationAPIPermissions>> changed { get; } = new List<Tuple<AzureApplicationAPIPermissions, AzureApplicationAPIPermissions>>();
+        }
     }
 }
